Rescanning the archive should not disturb live record state. When the archive only holds runs slower than the ledger's best, the rescan still records record-breaking events, leaves the ledger marked as unsaved, and replaces the queued upload with the slower run. The upload then carries the ledger's best time with the level, seed and date of a different run.

A rescan should raise no record events and leave nothing marked unsaved. Whatever is queued or sent should describe one single run, the one that set the time. Return values and live match behaviour stay as they are.

The rescan collects archived matches in a scratch ledger and merges that into the local one in a single step. The trouble is that UpsertRunPb writes to the scratch ledger through UpsertInto, and UpsertInto does more than write. It sets _dirty, replaces the queued entry for the key with whatever the target ledger holds, and goes on to the breakage step when the write is an improvement. All three belong to the live state, while the comparison that triggers them is made against a ledger that starts out empty.

The edge case that exposes this is an archive that is poorer than the ledger. That can probably happen whenever old reports are gone, or when a best time has come down from the cloud rather than from a local report. The program calls RescanArchive from its plugin start-up code, so this is not a rare manual action.

Take a ledger best of 85,000 ms set on seed 1111, and an archive whose only run for that key is 90,000 ms on seed 2222. Under the present lines the scratch ledger has no entry, so oldMs stays 0 and UpsertIfBetter presumably reports an improvement. The queued entry for the key is removed and the 90,000 ms record on seed 2222 takes its place. The breakage step is entered as though a first record had just been set, although the real best is faster and already known.

The upload side then makes it worse. DrainPendingUpload sees that the ledger time of 85,000 is lower than the queued 90,000 and lowers TimeMs, but that is the only run detail it touches. What goes out is 85,000 ms with seed 2222, and likewise the level, ascent, format and date of the slower run. No such run was ever played. With the new lines the rescan queues the ledger's own record after the merge, so the same input gives 85,000 ms with seed 1111, assuming the merge keeps the faster time, as it should.

I want the side effects to sit only where a live finish is written. Upsert therefore becomes the one method that writes to _local, sets _dirty, queues and announces, and it no longer takes a target ledger. The rescan calls UpsertIfBetter on the scratch ledger directly. The boolean it returns is the same one UpsertInto turned into 1 or 0, so the refreshed count and the decision to try the timestamp backfill come out as they do now.

An alternative is a flag on UpsertInto that suppresses the side effects for scratch targets. I don't like it, because the method would then have two meanings and the next caller would have to know which one to ask for. Clearing the breakage list and resetting _dirty at the end of the rescan is another option, but it would also throw away events from a live match that nobody has drained yet, and it would leave the wrong entry in the queue.

The archive's results still have to reach the cloud, since the merge can change both best times and statistics. So once MergeFromScanned has run, I go through the scanned keys and queue the entry that _local now holds for each. This has to come after the merge, because before it the ledger may lack the key or carry old statistics, and before PersistAll, so that the ledger and the queue are saved together. Every key the rescan finds is still queued, as today. I don't try to narrow this to changed keys, because that would alter what the cloud receives and is a separate decision.

Two details of that step matter. If the ledger holds no entry for a scanned key after the merge, nothing is queued for it, since there is no record to send. And the order of entries in the queue now follows the enumeration of the scratch ledger instead of the order of the last writes. As each key appears only once, I don't expect the order to matter to the upload, but it is the one small difference there. The replace-by-key loop moves into QueueForUpload, so the live path and the rescan keep the one-entry-per-key rule in the same way.

Correcting the rescan does not cover every way a queued time can fall behind the ledger. An entry can wait in the queue while a faster time for the same key arrives from elsewhere, probably through a cloud merge for the player's own id. The drain would still lower the time and keep the other run's details. So when it takes the ledger's time, it now takes LevelIndex, Seed, Ascent, Format and AchievedAtMs from the same entry. The condition is unchanged, so a queued time equal to or faster than the ledger's keeps its own details.

AchievedAtMs needs a thought, because the ledger entry may have no date. In that case the upload carries 0 in place of the slower run's date. I prefer that: a missing date can be filled in later, whereas a date from another run looks right and isn't.

The _dirty flag has a quieter effect. Its comment says ObservePostMatch checks and clears it, and the rescan saves without clearing it. A following match that changes nothing would therefore trigger a needless save. With the scratch writes no longer setting the flag, that goes away. The comments that credit UpsertInto with these duties, at the top of the file, on the flag and in the rescan loop, need to say what is now true.

A test should seed the local ledger with 85,000 ms and seed 1111, archive one rated win of 90,000 ms on seed 2222, and rescan. DrainBreakages should be empty, and DrainPendingUpload should return one entry for that key with 85,000 and seed 1111. A second case should queue a 90,000 ms entry, put a faster one in the ledger, and check that every run detail follows the time. A third should confirm that a live match still queues its record and reports its breakage. Since settlement calls ObservePostMatch and DrainBreakages, that path has to behave exactly as before. All times in these cases must lie above the physical minimum for their key, which still has to be checked.

@@ -3,9 +3,10 @@
  * other players, and queues changed entries for cloud upload. Initialize creates the singleton and
  * loads the ledger and the pending queue from the store. ObservePostMatch folds one rated match
  * in, while RescanArchive rebuilds a scratch ledger from every archived report and merges it in
- * one step. Both paths share the same physical-minimum gate and send their writes through
- * UpsertInto, which sets the dirty flag, replaces the queued entry for that key and records
- * breakage events that DrainBreakages hands out once. Upload drains the queue and requeues on
+ * one step. Both paths share the same physical-minimum gate. Live finishes go through Upsert,
+ * which sets the dirty flag, replaces the queued entry for that key and records breakage events
+ * that DrainBreakages hands out once. The rescan writes finishes to its scratch ledger only and
+ * queues the merged ledger entries afterwards. Upload drains the queue and requeues on
  * failure, and MergeFromCloud accepts only plausible, strictly faster times.
  */
 using System;
@@ -44,7 +45,7 @@
         private readonly List<PersonalBest> _pendingUpload = new List<PersonalBest>();
         private bool _loaded;
         /// <summary>
-        /// Set by UpsertInto whenever something changed; ObservePostMatch checks and clears it so a
+        /// Set by Upsert whenever something changed; ObservePostMatch checks and clears it so a
         /// match is saved once, not once per key.
         /// </summary>
         private bool _dirty;
@@ -304,41 +305,42 @@
             return true;
         }
 
+        /// <summary>把条目排入待上传; 同 key 的旧条目先移除, 保证每个 key 只排一条。</summary>
+        private void QueueForUpload(PersonalBest entry)
+        {
+            for (int i = _pendingUpload.Count - 1; i >= 0; i--)
+            {
+                if (_pendingUpload[i].Key.Equals(entry.Key)) _pendingUpload.RemoveAt(i);
+            }
+            _pendingUpload.Add(entry);
+        }
+
+        /// <summary>写入本地台账; PB 或统计 (Finishes/TotalMs) 有变动时重新排入待上传,
+        /// 返回 PB 是否被刷新 (1/0)。只用于实时入账, 归档重扫不走这里。</summary>
         private int Upsert(PersonalBest pb)
         {
-            return UpsertInto(_local, pb);
-        }
-
-        /// <summary>写入台账; PB 或统计 (Finishes/TotalMs) 有变动时重新排入待上传,
-        /// 返回 PB 是否被刷新 (1/0)。</summary>
-        private int UpsertInto(PersonalBestLedger target, PersonalBest pb)
-        {
-            if (target == null || pb == null) return 0;
+            if (pb == null) return 0;
             PersonalBest before;
             long oldMs = 0;
             // The previous best is captured before the write so the breakage event can report the
             // old and new times; it stays 0 for a first record.
-            if (target.TryGet(pb.Key, out before) && before != null) oldMs = before.TimeMs;
-            int oldFinishes = target.CountOf(pb.Key);
-            long oldTotal = target.TotalMsOf(pb.Key);
+            if (_local.TryGet(pb.Key, out before) && before != null) oldMs = before.TimeMs;
+            int oldFinishes = _local.CountOf(pb.Key);
+            long oldTotal = _local.TotalMsOf(pb.Key);
             // Statistics are compared before and after the write. A ledger best of 90,000 ms
             // followed by a 95,000 ms finish is not an improvement, but if Finishes or TotalMs
             // moved, the key is still marked dirty and requeued, and the method returns 0.
-            bool improved = target.UpsertIfBetter(pb);
-            bool statsChanged = target.CountOf(pb.Key) != oldFinishes
-                                || target.TotalMsOf(pb.Key) != oldTotal;
+            bool improved = _local.UpsertIfBetter(pb);
+            bool statsChanged = _local.CountOf(pb.Key) != oldFinishes
+                                || _local.TotalMsOf(pb.Key) != oldTotal;
             if (!improved && !statsChanged) return 0;
 
             _dirty = true;
             // 把最终合并后的条目（含 Finishes/TotalMs 累加结果）重新声明为待上传。
             PersonalBest merged;
             // Falls back to the incoming record if the ledger does not hand back an entry.
-            if (!target.TryGet(pb.Key, out merged) || merged == null) merged = pb;
-            for (int i = _pendingUpload.Count - 1; i >= 0; i--)
-            {
-                if (_pendingUpload[i].Key.Equals(pb.Key)) _pendingUpload.RemoveAt(i);
-            }
-            _pendingUpload.Add(merged);
+            if (!_local.TryGet(pb.Key, out merged) || merged == null) merged = pb;
+            QueueForUpload(merged);
 
             // Events come only from real improvements, never from statistics-only updates.
             if (improved)
@@ -496,8 +498,8 @@
                 if (hasAllPeakValid)
                 {
                     byResult++;
-                    // Improvement is judged against the scratch ledger, not the live one, and the
-                    // queued entries and breakage events also come from the scratch entries.
+                    // Improvement is judged against the scratch ledger, not the live one, so these
+                    // writes neither queue an upload nor record a breakage event.
                     UpsertRunPb(scanned, BuildAllPeakPb(data, achievedAt), ref touched, ref timeBackfill);
                     UpsertRunPb(scanned, BuildSprintPb(data, achievedAt), ref touched, ref timeBackfill);
                     UpsertRunPb(scanned, BuildAscentPb(data, achievedAt), ref touched, ref timeBackfill);
@@ -508,8 +510,16 @@
             // Counted before the merge, as scratch keys with at least one finish.
             int statKeys = CountStatKeys(scanned);
             // MergeFromScanned decides how scanned values combine with existing entries; the
-            // result is saved right after.
+            // merged entries are then queued, and ledger and queue are saved together.
             _local.MergeFromScanned(scanned);
+            foreach (var kvp in scanned.All)
+            {
+                // The ledger's own record is queued, not the scratch one, so time, seed and date
+                // belong to the same run even when the archive only holds slower runs.
+                PersonalBest current;
+                if (kvp.Value != null && _local.TryGet(kvp.Value.Key, out current) && current != null)
+                    QueueForUpload(current);
+            }
             PersistAll();
             PcsrLog.LogInfo("[PeakCSR] 历史重扫完成, PB 刷新 " + touched + " 条, 补达成时间 " + timeBackfill + " 条 (归档 " + all.Count + " 局, 计分 " + totalCount + " 局, 登顶 " + byResult + " 局, 丢弃伪完赛 " + physicallyInvalid + " 局, 有效赛段行 " + validRows + ", 平均样本 " + statKeys + " 项, 台账共 " + _local.Count + " 条)。");
             // The return adds three different counts, so it shows that work was done rather than a
@@ -533,8 +543,9 @@
                                  ref int refreshed, ref int timeBackfill)
         {
             if (pb == null) return;
-            // Backfill is tried only when the write changed nothing.
-            if (UpsertInto(target, pb) > 0) { refreshed++; return; }
+            // Only the scratch ledger is written here; the dirty flag, the upload queue and the
+            // breakage events are left alone. Backfill is tried only when the time did not improve.
+            if (target.UpsertIfBetter(pb)) { refreshed++; return; }
             if (BackfillAchievedAt(pb.Key, pb.TimeMs, pb.AchievedAtMs)) timeBackfill++;
         }
 
@@ -606,8 +617,17 @@
                         pb.Finishes = local.Finishes;
                         pb.TotalMs = local.TotalMs;
                         // 同步刷新 TimeMs, 让上传包发送最终最佳, 不发入队时的旧 best。
+                        // 用时换成台账那一局时, 该局的其余信息一并换过来, 避免两局信息混在一条里。
                         if (local.TimeMs > 0 && (pb.TimeMs <= 0 || local.TimeMs < pb.TimeMs))
+                        {
                             pb.TimeMs = local.TimeMs;
+                            pb.LevelIndex = local.LevelIndex;
+                            pb.Seed = local.Seed;
+                            pb.Ascent = local.Ascent;
+                            pb.Format = local.Format;
+                            // 台账没有达成时间就如实留空, 不沿用另一局的时间。
+                            pb.AchievedAtMs = local.AchievedAtMs;
+                        }
                     }
                     // Entries with no ledger match are sent as queued.
                     copy.Add(pb);
